The management SMS page has one message label, and what it says cannot be trusted. Once a message appears it stays there: "经营短信设置已保存" is still showing after the user changes something that has not been saved, and an old failure remains after a later successful load. The saved message also looks exactly like an error.

Please make a successful save look different from a failure, and make save messages disappear once the settings are edited. A failed load should stay visible through edits, and a successful load should clear any earlier message. Wording and the look of errors stay as they are.

Every message on this page goes through Alert, which writes the text into lblErrorTip and makes the label visible. Nothing in that method takes a message away again, and it treats every text alike. Its own comment says it serves both the errors and the saved message in SaveData. So the page has one label and one look, and a message leaves only when another one overwrites it.

The most misleading case comes after a successful save. SaveData clears m_IsModify and shows "经营短信设置已保存". If the user then picks another hour, OnContentChange sets m_IsModify to true and raises ControlContentChange, but the label still claims the settings are saved. The flag and the text now contradict each other, and the user only sees the text. A save failure has the mirrored problem: it describes content that the user may already have corrected.

Loading has a similar gap. When the query fails, LoadData shows "读取经营短信设置失败". When a later query succeeds, the success branch fills the controls and TextBoxContent but never touches the label, so the old failure sits above freshly loaded settings. Clearing the label in that branch fixes it, and any message left over from an earlier save attempt goes too, since the page has just been refilled.

OnContentChange is the right place to drop stale save messages. It already separates real edits from the filling of controls and from assignments before the first load, through the guard on m_IsFilling and m_IsLoaded. Hiding the label after that guard means programmatic filling does not wipe a message. Clearing in each event handler instead would repeat the same call and could miss edits that arrive from outside, such as the wizard flipping ManagementSMSEnabled or the number dialog calling AddPhoneNumber.

Not every message goes stale on an edit, though. A failed load means the page is not showing what the server holds, and changing a combo box does not alter that. Because LoadData sets m_IsLoaded even after a failure, the first edit would otherwise erase the warning. I therefore keep a small flag, m_IsTipKept, next to the label's state. The load failure sets it, every other message resets it, and OnContentChange hides the label only when it is false. The latest message still wins, so a save attempt after a failed load replaces the warning with its own result.

For the look, I want the saved message to be green and the errors to remain exactly as they are. Hard-coding red for errors would be an assumption about how the label is designed. Reading lblErrorTip.ForeColor straight after InitializeComponent keeps whatever colour is configured there, and Alert restores it each time. That restoring matters: without it, a failure following a successful save would turn up in green. A second label for successes would also separate the two, but it would need layout work and a rule for which label is showing, which is more than this needs.

Take a concrete sequence: a successful save, then a switch from 8点 to 9点. Today the label reads "经营短信设置已保存" in the error colour and still reads that after the switch, with m_IsModify true. With the change, the text appears in green, and the switch empties and hides the label before m_IsModify becomes true. Now take a failed load followed by the same switch. Today "读取经营短信设置失败" stays, and it still stays afterwards, because m_IsTipKept is true. If the next load succeeds, today the failure remains, whereas the new behaviour leaves the label hidden with empty text.

The order inside OnContentChange deserves a little care. I hide the message before ControlContentChange is raised, so if a subscriber ever triggers a save from that event, the result it produces is not removed straight afterwards. The event itself, its timing relative to m_IsModify and the conditions under which it fires do not move. The message texts are untouched as well, including the server's ReturnMsg at the end of the save failure.

Colour is the only new type the file needs, so System.Drawing joins the usings; a Windows Forms project probably references that assembly already. The comment in Alert about serving the saved message becomes false and has to go, and the header should mention how messages come and go. One thing still has to be checked: whether a host reloads immediately after saving, because a successful load would then remove the green message at once. Both the settings window and the wizard call LoadData, most likely when the page is opened.

A test should pin down the transitions rather than just the colour. After a successful save the label is green with the saved text, and one edit hides it. After a failed save the label has its initial colour even when a success came before, and an edit hides that too. After a failed load an edit leaves the warning in place, and a successful load clears it. Checking Text is safer than checking Visible in a control that has no shown parent, since Visible also depends on the parents; that is one reason I empty the text as well as hiding the label.

@@ -5,9 +5,12 @@
  * returns early while FillData runs and until LoadData has been called once. LoadData should
  * therefore run before edits are meant to count. SaveData checks that an enabled setting has at
  * least one phone number, then calls the controller and clears IsModify only on success.
+ * Messages share one label. Save results disappear at the next edit, while a failed load stays
+ * until another message replaces it or a load succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NSuite
@@ -51,6 +54,16 @@
         private bool m_IsFilling = false;
 
         /// <summary>
+        /// 错误提示的文字颜色，取自提示标签的初始颜色
+        /// </summary>
+        private Color m_ColorForError;
+
+        /// <summary>
+        /// 当前提示在内容修改后是否仍然保留
+        /// </summary>
+        private bool m_IsTipKept = false;
+
+        /// <summary>
         /// 添加接收手机的对话框
         /// </summary>
         private ViewForEditManagementSMS m_ViewForEditManagementSMS;
@@ -65,6 +78,9 @@
         public ControlForSetupManagementSMS()
         {
             InitializeComponent();
+            // Remembered because the saved message changes the label's color, and errors must get
+            // their own color back.
+            m_ColorForError = lblErrorTip.ForeColor;
             // GetData and FillData map index 0 (daily) to Type "1" and index 1 (weekly) to Type
             // "2".
             ComboBoxType.Items.AddRange(new object[] { "每日", "每周" });
@@ -152,10 +168,13 @@
                 // counting as a modification.
                 BossSmsItem = item;
                 TextBoxContent.Text = result.Content;
+                // The page now shows the server's settings, so any earlier message is outdated.
+                HideTip();
             }
             else
             {
-                Alert("读取经营短信设置失败");
+                // Kept through edits, because editing does not make the failed load any less true.
+                ShowTip("读取经营短信设置失败", m_ColorForError, true);
             }
             // Set even when the query failed, so later edits are still tracked and the page starts
             // unmodified.
@@ -179,7 +198,8 @@
             if (ControllerForSetupManagementSMS.Instance.UpdateManagementSMS(m_BossSmsItem))
             {
                 m_IsModify = false;
-                Alert("经营短信设置已保存");
+                // Green sets the saved message apart from the errors shown in the same label.
+                ShowTip("经营短信设置已保存", Color.Green, false);
                 return true;
             }
             // The server's ReturnMsg is appended so the user sees why the save failed.
@@ -216,9 +236,31 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 显示错误提示，内容修改后隐藏
+        /// </summary>
         private void Alert(string info)
         {
-            // Used both for errors and for the saved message in SaveData.
+            ShowTip(info, m_ColorForError, false);
+        }
+
+        /// <summary>
+        /// 清空并隐藏提示
+        /// </summary>
+        private void HideTip()
+        {
+            m_IsTipKept = false;
+            lblErrorTip.Text = string.Empty;
+            lblErrorTip.Visible = false;
+        }
+
+        /// <summary>
+        /// 以指定颜色显示提示，isKept 为 true 时内容修改后仍然保留
+        /// </summary>
+        private void ShowTip(string info, Color color, bool isKept)
+        {
+            m_IsTipKept = isKept;
+            lblErrorTip.ForeColor = color;
             lblErrorTip.Text = info;
             lblErrorTip.Visible = true;
         }
@@ -229,6 +271,10 @@
             // raise no event.
             if (m_IsFilling || !m_IsLoaded)
                 return;
+            // A save result describes the content before this change. It is hidden before the event
+            // is raised, so a message shown by a subscriber survives.
+            if (!m_IsTipKept)
+                HideTip();
             m_IsModify = true;
             if (ControlContentChange != null)
                 ControlContentChange(this, EventArgs.Empty);
